When a logged-on player loses the connection outside the start and end screens, the client reconnects silently, and it keeps doing so without limit. If the server stays down, it retries every few seconds forever. Nothing tells the player what is happening, and the player is never offered the retry-or-offline choice. Silent reconnects should stop after a configurable number of failures in a row, with three as the default, and the usual choice should then appear. While reconnecting, the connecting panel should show the attempt count. Zero or less should keep the old unlimited behaviour.

Today the disconnect handling works like this. A player who has not logged on, meaning GameData.account is still empty, always gets the dialog that offers a retry or offline play. A logged-on player whose game is at Start or End gets the same dialog. Every other logged-on case falls through to a bare Connect() at the end of DoDisconnect. Connect only throttles to one attempt per 3 seconds, so nothing ever stops the loop. If a failed attempt ends in another Disconnect status, which is probably how the peer reports it, DoDisconnect runs again and calls Connect again. The client then cycles indefinitely and gives the player no feedback and no way out.

The gap is in DoDisconnect's silent branch. The fix belongs there rather than in Connect. Connect is also used by the initial connection from LoadMotor and by the deferred retry overload, so a counter placed inside it would also count attempts that are not silent reconnects. Keeping the counting in DoDisconnect limits the change to the one path that loops by itself.

I add a public int field, maxSilentReconnects, defaulting to 3. It is public like serverAddress, so it can be set in the inspector or from scene setup code. Code that builds the scene already assigns fields such as serverAddress on this component directly, so a new public field with a default leaves that code working unchanged. A private counter, silentReconnectCount, starting at 0, records how many silent attempts have been made in a row.

In the silent branch, before calling Connect, I check whether the limit is positive and the counter has reached it. If it has, I log the fact and show the same dialog the file already uses: "无法连接服务器，是否进入单机模式？", with OnAloneCancleButton on "重连网络" and OnAloneOkButton on "进入单机". Then I return. I reuse that text and those callbacks rather than inventing a new dialog, so the give-up path looks exactly like the existing Start/End path. Otherwise I increment the counter, show the connecting panel with the text "重连中(n/max)", and call Connect. When the limit is zero or less the panel shows plain "重连中" and the check never fires, which keeps the old unlimited behaviour available.

Showing the panel is a visible change, so the task names it. The silent path currently gives no sign that the connection dropped. ShowPanel is already used with "加载中" and "通讯中", so calling it with a count fits the file. On a successful logon, CreateMotorScene probably hides the panel again, as it does after the first logon.

The key decision is where the counter resets. Resetting it in DoConnect looks natural, but it is wrong for a server that accepts the UDP connection and then drops it, for example during a version or logon failure. Each cycle would reach DoConnect, clear the counter, and loop forever again. Resetting it in DoLogonSuccess means only a complete, working session earns a fresh set of attempts. So the reset goes right after the "登陆成功！" log line.

I also considered resetting the counter in OnAloneCancleButton, the manual "重连网络" path. I decided against it. If the player asks to retry after the silent attempts are used up and that retry fails, the counter is still at the limit, so the dialog comes back at once instead of starting another invisible silent run. That matches what the player just asked for. If the retry succeeds, DoLogonSuccess clears the counter anyway. I record this in the method's summary so nobody adds the reset later believing it was forgotten.

Here is an example with maxSilentReconnects at 3, a logged-on player in the Play state, and the server gone. Under the present lines every Disconnect leads to Connect, throttled to about one attempt per 3 seconds, with no end. Under the new lines the first Disconnect moves the counter from 0 to 1, shows "重连中(1/3)" and connects. The second and third show "(2/3)" and "(3/3)". The fourth finds the counter at 3, which is not below the limit, so it shows the retry-or-offline dialog and stops. Choosing "进入单机" takes the existing offline path. With maxSilentReconnects set to 0, the same sequence shows "重连中" on every attempt and never stops, which is the old loop plus the panel.

Some cases stay as they are. Before logon, and in the Start/End states, the dialog appears exactly as before, because those branches run ahead of the new check and are untouched. Offline mode still returns early through GameData.isAlone before any counting. The counter also applies when PlayerControl is missing, because that case already falls through to the silent path, which is where the count applies.

One interaction needs checking. InitDisconnect forces a Disconnect and then calls DoDisconnect directly, and the peer probably also raises a Disconnect status for the forced disconnect. If both arrive, one failed attempt could count twice, so the dialog appears after fewer real attempts. That errs toward asking the player sooner, which is acceptable. I note on InitDisconnect's comment that its call uses up a silent attempt for a logged-on player, and a test should confirm how many times DoDisconnect actually runs per failure.

Comments need updating in a few places. The header says a disconnect leads to a throttled reconnect, which is now capped. The comment in DoDisconnect says the client reconnects silently through the throttle and needs the limit added. The OnAloneCancleButton summary gains the note about not resetting.

A test should pin down the following. With a limit of 3, the fourth consecutive silent disconnect shows the dialog and makes no Connect call. The panel text counts 1/3 through 3/3. A DoLogonSuccess between failures restarts the count. A limit of 0 never shows the dialog from the silent branch. The pre-logon and Start/End paths still show the dialog on the first disconnect.

@@ -5,7 +5,8 @@
  * sends its version: DoVersion either offers an update or logs on with the device Id, and
  * DoLogonSuccess builds the scene and resumes the game state. Results go into static GameData
  * fields and on to PlayerControl and the panels. A disconnect leads either to a throttled
- * reconnect or to a choice between retrying and offline mode, which sets GameData.isAlone.
+ * reconnect, capped by maxSilentReconnects failed attempts in a row, or to a choice between
+ * retrying and offline mode, which sets GameData.isAlone.
  */
 using UnityEngine;
 using System.Collections;
@@ -44,6 +45,15 @@
     /// Starts at -1 so the first PromptTongGao call shows entry 0.
     /// </summary>
     int lastPromptIndex = -1;        //上次弹出聊天广告语的索引
+    /// <summary>
+    /// How many silent reconnects a logged-on player gets in a row before the retry or offline
+    /// choice is offered instead; zero or less reconnects without limit.
+    /// </summary>
+    public int maxSilentReconnects = 3; //连续静默重连的最大次数
+    /// <summary>
+    /// Silent reconnects made since the last logon success; only DoLogonSuccess clears it.
+    /// </summary>
+    int silentReconnectCount = 0;       //已连续静默重连的次数
 
     void Awake()
     {
@@ -100,7 +110,8 @@
         {
             photonPeer.Disconnect(); //与服务器断开连接
             // After the forced Disconnect, DoDisconnect chooses between offering offline mode and
-            // another throttled Connect.
+            // another throttled Connect, which for a logged-on player uses up one of the silent
+            // reconnect attempts.
             DoDisconnect(); //做断开后的处理
         }
     }
@@ -261,6 +272,8 @@
     void DoLogonSuccess(Dictionary<byte, object> data)
     {
         Debug.Log("登陆成功！");
+        // A working session earns a fresh set of silent reconnect attempts.
+        silentReconnectCount = 0; //登陆成功后清零重连计数
         GameData.nickName = (string)data[(byte)S2CLogonSuccess.nickName];
         GameData.account = (string)data[(byte)S2CLogonSuccess.account];
         GameData.bestRecord = (int)data[(byte)S2CLogonSuccess.bestRecord];
@@ -499,7 +512,7 @@
             {
                 // A logged-on player whose game is at Start or End is asked; in other states, or
                 // without PlayerControl, the client reconnects silently through the 3-second
-                // throttle.
+                // throttle until maxSilentReconnects attempts in a row have failed.
                 if (GameData.gameCount == enGameCount.Start || GameData.gameCount == enGameCount.End)
                 {
                     
@@ -508,6 +521,23 @@
                     return;
                 }
             }
+            if (maxSilentReconnects > 0 && silentReconnectCount >= maxSilentReconnects)
+            {
+                // The silent attempts are used up: stop retrying and let the player choose.
+                Debug.Log("静默重连" + silentReconnectCount + "次均失败，停止自动重连");
+                selectPanel.ShowSelect("无法连接服务器，是否进入单机模式？",
+                    OnAloneCancleButton, OnAloneOkButton, "重连网络", "进入单机");
+                return;
+            }
+            silentReconnectCount++;
+            if (maxSilentReconnects > 0)
+            {
+                connectNetwork.ShowPanel("重连中(" + silentReconnectCount + "/" + maxSilentReconnects + ")");
+            }
+            else
+            {
+                connectNetwork.ShowPanel("重连中");
+            }
             Connect();
         }
     }
@@ -536,7 +566,9 @@
     }
 
     /// <summary>
-    /// Retry path: a throttled Connect, then the connecting panel is shown again.
+    /// Retry path: a throttled Connect, then the connecting panel is shown again. The silent
+    /// reconnect count is left as it is, so if this retry fails after the silent attempts were
+    /// used up, the choice is offered again at once; a successful logon clears it.
     /// </summary>
     void OnAloneCancleButton()
     {
